Reading a response fails when the XML string carries stray characters at either end. A leading byte order mark, a line break before the XML declaration, or a trailing NUL or other control character makes deserialization throw, although the document itself is sound. On a payment device, that can turn a completed answer into an error.

Such a response should deserialize as the bare document does. Characters inside the document must be left alone, and text that really is malformed must still fail with the same exception type. Positions in its message may count from the document's start. Null input must behave as today.

DeserializeResponse wraps xmlStr in a StringReader exactly as it arrives and hands that to the XmlSerializer. The parser behind it is strict about what may stand around a document: an XML declaration has to be the very first thing in the text, and outside the root element only whitespace, comments, processing instructions and, ahead of it, a DOCTYPE are legal. Anything else is treated as malformed XML, which the comment in the method says surfaces as an InvalidOperationException.

That strictness is right for files but awkward for text taken from a device. Bytes decoded with Encoding.UTF8.GetString keep a byte order mark as U+FEFF at index 0, and a fixed-size buffer or a framed message easily leaves NULs or control characters at the edges. I infer these sources from the job of the class; whether the device code already strips any of them still has to be checked. Either way, this method claims to turn an XML string into an object, and it currently rejects a sound document because of its surroundings.

Take a leading U+FEFF followed by <Response/>, for a type whose root element is Response. That is 12 characters, and today the parser meets U+FEFF where it expects markup, so the call throws. With the edges cut, start becomes 1, end stays 12, and the reader gets the 11 characters of <Response/>. Or take a carriage return and line feed, then <?xml version="1.0"?><Response/>, then a NUL: 35 characters. Today the declaration is not first, so it fails before the NUL even matters. Under the new lines start is 2 and end is 34, leaving the 32 characters of the document itself.

The obvious shortcut is xmlStr.Trim(), but without arguments it only removes whitespace, and neither NUL nor U+FEFF counts as whitespace in current .NET. Cutting from the first '<' to the last '>' would be simpler still, but it would also swallow real text in front of or behind the document, so a garbled answer could pass as a good one. I prefer a narrow rule: a space, a control character or the byte order mark may be dropped, and nothing else.

The scan works only from the two ends and stops at the first character that does not match. A tab, line break or space inside an element's text therefore reaches the parser unchanged, and so does an illegal control character in the middle, which still fails as it should. A frame whose end marker is followed by a printable checksum character also still fails. I leave that alone, because knowing about checksums belongs to whoever handles the framing.

Null needs a moment's care. Today new StringReader(null) throws an ArgumentNullException, and reading xmlStr.Length first would turn that into a NullReferenceException. The helper therefore passes null through and lets the reader reject it as before. An empty string, or one made only of edge characters, comes out empty, and the serializer still fails on it for want of a root element.

One small difference remains for someone reading error text: when leading line breaks are dropped and the document is broken further in, the line and position in the message count from the first kept character. The exception type does not change. The payment device class keeps one serializer instance in a field, built with the parameterless constructor. The helpers are static and hold no state, so that use is unaffected.

Tests should pin down a byte order mark in front, a line break before a declaration, and a trailing NUL, each giving the same object as the bare document. They should also check that inner whitespace in a text value survives, that stray letters before the root still throw InvalidOperationException, and that null still throws ArgumentNullException.

@@ -11,10 +11,16 @@
     public class BraraVoRequestResponseXMLSerializer : IRequestResponseSerializer
     {
         /// <summary>
+        /// Byte order mark, which stays in a string when the decoded bytes started with one.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Deserialize an XML string to a BraraVo response item.
         /// </summary>
         /// <typeparam name="T">Object type used in the deserialization.</typeparam>
-        /// <param name="xmlStr">XML string.</param>
+        /// <param name="xmlStr">XML string. Spaces, control characters and byte order marks before
+        /// and after the document are ignored.</param>
         /// <returns>Deserialized object.</returns>
         public T DeserializeResponse<T>(string xmlStr)
         {
@@ -22,7 +28,9 @@
             // A new serializer is built on every call; the reader is disposed before returning,
             // and malformed XML surfaces as an InvalidOperationException from Deserialize.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (StringReader reader = new StringReader(xmlStr))
+            // The parser accepts nothing before an XML declaration and no control characters other
+            // than line breaks and tabs after the root element, so only the document is read.
+            using (StringReader reader = new StringReader(ExtractDocument(xmlStr)))
             {
                 reqResp = (T)serializer.Deserialize(reader);
             }
@@ -64,5 +72,38 @@
             // serializer output, so callers never see sbOutput directly.
             return value.GetAuxiliaryFields(sbOutput.ToString());
         }
+
+        /// <summary>
+        /// Cut the ignorable characters off both ends of an XML string.
+        /// </summary>
+        /// <param name="xmlStr">XML string.</param>
+        /// <returns>The string from its first to its last significant character.</returns>
+        private static string ExtractDocument(string xmlStr)
+        {
+            // A null string is left for the reader to reject.
+            if (xmlStr == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = xmlStr.Length;
+            while (start < end && IsIgnorableAtEdge(xmlStr[start]))
+            {
+                start++;
+            }
+            while (end > start && IsIgnorableAtEdge(xmlStr[end - 1]))
+            {
+                end--;
+            }
+
+            return xmlStr.Substring(start, end - start);
+        }
+
+        private static bool IsIgnorableAtEdge(char c)
+        {
+            // Line breaks, tabs and NUL are all control characters.
+            return c == ' ' || c == ByteOrderMark || char.IsControl(c);
+        }
     }
 }
